The random picker can show the same onomatopoeia twice in a row. Every pick is uniform over the whole list, so with a short list the same object keeps coming back and only flickers off and on. In auto mode this looks like nothing changed. A null slot in the list also makes some clicks silently show nothing. Designers want to choose how the next object is picked: the current fully random behaviour, "never the one I just showed", or "go through every object once before any repeats". The current behaviour must stay the default so existing scenes are unaffected.

Today every show goes through `TryShow`. It picks `objects[Random.Range(0, objects.Count)]` and bails out if that entry is null. The integer overload excludes its upper bound, so each slot is equally likely on every call, independent of what was shown before. The same pick serves clicks through `Execute` and the timed loop in `AutoRoutine`. Nothing in the selection remembers history.

The consequence is easy to work out. With `objects` = [A, B, C], after A is shown the next pick is A again with probability 1/3. When that happens, the `chosen == s_current` branch turns A off and on again. Its activation callbacks replay, but to a viewer the bubble just stays put. With two objects that is half of all picks. In auto mode, where the only visible effect is the change of object, this reads as the feature stalling. A second weakness follows from the same line. With [A, null], half of all calls hit the null check and do nothing, so a click occasionally has no effect.

I want a per-instance choice of selection strategy, exposed in the inspector, with three behaviours. The first is the existing uniform pick. The second avoids repeating what this instance showed last. The third works like a shuffle bag, so every object appears once per round. An enum field fits the inspector better than two booleans, because "no repeat" and "shuffle" would be contradictory if both were ticked. I nest the enum in the class. I name the first value `Uniform` rather than `Random`, so it never reads as if it shadowed `UnityEngine.Random`, which the class uses unqualified. The field defaults to `Uniform`. The test helper that builds instances sets only `objects`, `autoToggleId`, `interval` and `intervalRandomness`, so it keeps getting exactly today's behaviour. The same holds for the stop-all action, which only looks instances up by type.

"Last shown" needs a definition. I could compare against `s_current`, but that is scene-wide and may belong to another instance or be cleared by `OnDisable`. The viewer notices a repeat within one picker, so I keep a private `_lastShown` that `TryShow` sets right after activating `chosen`, next to `s_current` and `s_currentOwner`. It holds a reference, not an index, because designers can reorder or edit `objects` at runtime in the inspector and an index would silently point at something else.

For the no-repeat mode I build the candidate list from non-null entries that are not `_lastShown` and pick uniformly among them. With [A, B, C] after A, the result is B or C with 1/2 each. Duplicate entries keep their extra weight among candidates, since I filter by reference but keep each slot. If nothing is left, as with a one-element list, I fall back to `_lastShown`, but only if it is still alive and still in `objects`. So a single-object list keeps re-showing that object as it does today, rather than going dead. If even that fails, I return null and `TryShow` does nothing, which matches the current null handling.

For the shuffle bag I keep a private `List<GameObject>` and draw from its end. When it runs dry I refill it from the non-null entries of `objects` and apply a Fisher–Yates shuffle using `Random.Range(0, i + 1)`, whose exclusive upper bound makes j range over 0..i. A plain shuffle can still repeat across the boundary between rounds. With [A, B, C], round one might end in C and round two might start with C. So after shuffling, if the element about to be drawn first equals `_lastShown` and there is more than one element, I swap it with a random earlier position. `Random.Range(0, last)` never returns `last`, so the swap always moves it away. With [A, B, C] the sequence therefore shows each object once per three shows, with no back-to-back repeats.

The bag can go stale: an object may be destroyed or removed from `objects` after the bag was filled. When drawing, I skip entries that fail the Unity null check or are no longer contained in `objects`. If the draining pass empties the bag, I refill and try once more. If the refill also yields nothing, because the list holds only nulls, I return null and nothing is shown, without an infinite loop. Newly added objects appear from the next round on. That seems acceptable for a decorative effect.

I considered rebuilding the bag whenever `objects` changes. Nothing signals such a change, though, and the contains check already covers removals cheaply for lists of this size. I also considered clearing the bag in `OnDisable`. Keeping it means a disabled and re-enabled picker continues its round instead of restarting. That matches how `OnDisable` already preserves `_autoAllowed`.

Behaviour stays the same in `Uniform` mode. The picked slot is still chosen by `Random.Range(0, objects.Count)` and a null slot still makes the call a no-op. I move the existing English comment about that into the default branch of the new pick method so it stays true. The empty-list warning in `TryShow` runs before any picking, so all three modes keep logging it. The overwrite notification, the deactivation of the previous object and the re-toggle of a repeated object still follow the pick unchanged. In the new modes the re-toggle branch can still fire when `s_current` came from another instance sharing an object, and that is fine.

The documentation has to follow. The header comment says the class shows "one randomly chosen object". I add a sentence saying the choice depends on the pick mode, that the default is unchanged, and that the other modes skip null entries. The Japanese summary gets a bullet with the same meaning, so designers reading the inspector-facing docs learn about the option.

Some edge cases. In shuffle mode, a list with duplicates of the same object can still show it twice in a row inside a round, since the boundary swap only guards the first draw. I accept that, because duplicates are an explicit weighting choice. Switching modes at runtime is harmless: the bag simply waits until shuffle mode is used again. `_lastShown` is updated only by this instance's own shows, so being overwritten by another instance does not reset its no-repeat memory.

Tests should pin down several things. `Uniform` mode must still hit every index and still do nothing on a null slot. In no-repeat mode, with [A, B], the shows must strictly alternate, and with [A] every call must show A. In shuffle mode, with [A, B, C], every window of three consecutive shows starting at a round boundary must contain all three, and no two consecutive shows may be equal. With [A, null], both new modes must show A on every call. Destroying an object mid-round in shuffle mode must never activate it and must not throw.

All new code uses only `UnityEngine.Random.Range`, `List<T>` and members already in the class, so no imports change. Selection logic lives in small private helpers next to `NotifyOverwritten`, which keeps `TryShow` readable and keeps the public surface limited to the enum and the field the designer sets.

@@ -6,6 +6,9 @@
  * if _autoAllowed is set, and turning it off stops auto. Execute sets _autoAllowed and
  * StopAuto(true) clears it. When another instance replaces the shown object, the previous owner
  * runs its overwrite actions with the context from its own last Execute.
+ * How the object is chosen depends on pickMode: Uniform (the default) picks any entry each time,
+ * NoImmediateRepeat avoids the object this instance showed last, and ShuffleBag shows every
+ * object once per round in random order. The two non-default modes never pick null entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +22,22 @@
 ///   （オートモードで動くのは同時に1インスタンスだけ）
 /// ・StopAuto(true) で止めたら、次の Execute まではトグルからオートを再開しない
 /// ・無効化されたら、自分の擬音が表示中であれば非表示にする
+/// ・pickMode で選び方を変えられる（毎回ランダム／直前と同じものを避ける／一巡するまで重複なし）
 /// </summary>
 public class RandomOnomatopoeiaAction : GameActionBase
 {
     [Header("擬音オブジェクト(シーンに配置・最初は非アクティブ)")]
     public List<GameObject> objects = new List<GameObject>();
+
+    public enum PickMode
+    {
+        Uniform,           // 毎回等確率（同じものが続くこともある）
+        NoImmediateRepeat, // 自分が直前に出したもの以外から選ぶ
+        ShuffleBag,        // 全部を一巡するまで同じものを出さない
+    }
+
+    [Tooltip("擬音の選び方")]
+    public PickMode pickMode = PickMode.Uniform;
 
     [Tooltip("自動表示の間隔(秒)")]
     public float interval = 2f;
@@ -54,6 +68,11 @@
     /// </summary>
     private bool _subscribed;
 
+    // このインスタンスが最後に表示した擬音（NoImmediateRepeat / ShuffleBag で使う）
+    private GameObject _lastShown;
+    // ShuffleBag 用の残り（末尾から取り出す）
+    private readonly List<GameObject> _bag = new List<GameObject>();
+
     // 現在『表示中』の擬音と、その持ち主（static・シーン共通）
     private static GameObject s_current;
     private static RandomOnomatopoeiaAction s_currentOwner;
@@ -175,9 +194,8 @@
             return;
         }
 
-        // The integer Random.Range excludes its upper bound, so every entry is equally likely. A
-        // null entry picked here makes this call do nothing.
-        GameObject chosen = objects[Random.Range(0, objects.Count)];
+        // 選び方は pickMode に従う。null が返ったらこの呼び出しでは何もしない
+        GameObject chosen = PickObject();
         if (chosen == null) return;
 
         // 別のインスタンスが表示中だったら、その持ち主に「上書きされた」と伝える
@@ -196,6 +214,83 @@
         chosen.SetActive(true);
         s_current = chosen;
         s_currentOwner = this;
+        _lastShown = chosen;
+    }
+
+    private GameObject PickObject()
+    {
+        switch (pickMode)
+        {
+            case PickMode.NoImmediateRepeat:
+                return PickAvoidingLast();
+            case PickMode.ShuffleBag:
+                return DrawFromBag();
+            default:
+                // The integer Random.Range excludes its upper bound, so every entry is equally
+                // likely. A null entry picked here makes the show do nothing.
+                return objects[Random.Range(0, objects.Count)];
+        }
+    }
+
+    // 直前に自分が出したもの以外（null も除く）から等確率で選ぶ
+    private GameObject PickAvoidingLast()
+    {
+        var candidates = new List<GameObject>();
+        foreach (var o in objects)
+        {
+            if (o != null && o != _lastShown) candidates.Add(o);
+        }
+
+        // 候補が直前のものしか無い（1個だけ等）なら、まだ objects にあればそれを使う
+        if (candidates.Count == 0)
+            return (_lastShown != null && objects.Contains(_lastShown)) ? _lastShown : null;
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    // 袋から1つ取り出す。空なら詰め直す。詰め直しても空なら null
+    private GameObject DrawFromBag()
+    {
+        for (int attempt = 0; attempt < 2; attempt++)
+        {
+            while (_bag.Count > 0)
+            {
+                GameObject next = _bag[_bag.Count - 1];
+                _bag.RemoveAt(_bag.Count - 1);
+                // 袋に入れた後で破棄されたり objects から外されたものは飛ばす
+                if (next != null && objects.Contains(next)) return next;
+            }
+            RefillBag();
+        }
+        return null;
+    }
+
+    private void RefillBag()
+    {
+        _bag.Clear();
+        foreach (var o in objects)
+        {
+            if (o != null) _bag.Add(o);
+        }
+
+        // Fisher-Yates でシャッフル
+        for (int i = _bag.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            GameObject tmp = _bag[i];
+            _bag[i] = _bag[j];
+            _bag[j] = tmp;
+        }
+
+        // 一巡の境目で直前と同じものが続かないよう、最初に引かれる末尾を入れ替える
+        int last = _bag.Count - 1;
+        if (last > 0 && _bag[last] == _lastShown)
+        {
+            int k = Random.Range(0, last);
+            GameObject tmp = _bag[last];
+            _bag[last] = _bag[k];
+            _bag[k] = tmp;
+        }
     }
 
     // 自分が表示していた擬音が、別インスタンスの TryShow で上書きされたときに呼ばれる
